The retraining job's tests leave real gaps around its command line and its failure paths. Only one of the four required options is ever checked for being missing. Nothing shows that a run which names the usual secret explicitly behaves like one that relies on the default. Nothing proves that a failed training job or a missing secret leaves the scoring endpoint's resource file untouched. A regression in any of these would go unnoticed. I want the suite to cover each required option being left out, the explicitly named sample secret retraining and patching as the default does, and failed runs leaving the endpoint exactly as it was.

Today the suite has three facts. The success fact runs the job with the four required options. It then checks five things: the printed message, the three location fields read back from the endpoint resource file at `Scoring`, and that the reference metric file matches the input CSV. The failure fact seeds a copy of the secret called "broken" with a missing input file and expects exit code 1 with "The training job failed.". It then asks for a secret called "none" and expects "Secret not found: none". The argument fact drops everything after `-KeyVaultUrl` and expects the usage to mention AppClientId, and it checks that an unknown `-Tenant` option is rejected.

The first gap is in the argument checks. The only missing-option case leaves out three options at once, and the assertion only names AppClientId. A parser that checks AppClientId and then forgets to check AppKey or CustomerStorageName would pass every test. KeyVaultUrl is never the missing one either. Each of the four required options should be the only missing option in its own case, with the other three given.

To build those argument lists I want a small helper next to `Arguments` that takes the full required list and drops one option together with the value after it. Because `Arguments()` always yields the four pairs in a fixed order, `Array.IndexOf` finds the option's position. Taking everything before that position and everything from two positions later removes exactly the pair. For example, removing `-AppKey` from the eight strings leaves six: `-KeyVaultUrl`, its vault address, `-AppClientId`, its id, `-CustomerStorageName` and its storage name. Removing `-KeyVaultUrl` cuts from index 0 and leaves the last six strings. I could instead write four literal arrays in `InlineData`, but that repeats the credential values four times. The helper keeps them in one place, where `Arguments` already owns them.

A theory with one `InlineData` per option name then runs the job on `Without("-" + option)`. It expects exit code 1, the option name in the printed text and "Usage:". This mirrors the existing AppClientId assertion. If the usage text lists every option, `Contains(option)` is weaker than it looks. It still pins the exit code and the usage being printed for every option alone, and that is the part no test covers today. These runs never reach the key vault, so they need no seeded root, just like the existing argument fact.

The second gap is the secret name. `Arguments()` never passes `-SecretName`, yet the job finds the seeded `oppscoringsecrets.json`. So the default secret name is probably "oppscoringsecrets". The failure fact shows that `-SecretName` is honoured when it points at something broken or absent. No test shows that naming a good secret works. A case that passes `-SecretName oppscoringsecrets` should retrain and patch exactly like the default run.

To avoid copying the success fact's five assertions, I'll move them into a static `AssertRetrained(StandInRoot root, string printed)`. Both the existing success fact and the new named-secret fact will call it. The checks stay the same: the message, `BaseLocation`, `RelativeLocation`, the `sig=` token, and the equality of the reference metric and input files. They only move. The comment explaining the reference-metric equality moves with them and stays true. Each fact still builds its own root through `Sample()`, which reseeds every sample file. So the named-secret run starts from the sample endpoint file, not from the previous test's patched one. The "retrained and patched" message check would catch a run that did nothing anyway.

The third gap is the failure fact itself. It checks the exit code and the message but never looks at the endpoint. A job that patched the endpoint first and then reported failure, or that patched it with half-built locations, would still pass. The stakes are real: a failed retraining must not swap the live model. So the fact should read `root.Text(Scoring)` once after seeding the broken secret and before any run. After both failing runs it should assert that the file still holds exactly that text. Capturing the text inside the same test avoids any assumption about what the sample file contains, or about whether an earlier test in the shared served root already patched it. Comparing whole texts is stricter than comparing the location fields, and that is what I want: a failed run should not touch the file at all.

An edge case is whether `root.Text(Scoring)` can be read before the first run. The success fact reads it after a run. The job patches that resource, which it can only do if the resource already exists, so the sample root very probably seeds it. The loop in `Sample()` seeds every file under the sample directory at its relative host/path address, so the endpoint file should be there from the start.

Two inputs show the difference. Take the arguments without `-AppKey`. Today no test ever sends that list, so a parser that only checks the first two options would happily go on to the key vault. With the new theory the run must exit with 1 and print the usage. Take the "broken" secret. Today the fact passes as long as exit code 1 and the failure message appear, whatever happened to the endpoint. With the new assertion the endpoint text after the run must equal the text read before it, character for character.

Nothing else in the program changes. No existing assertion is dropped or loosened, and the existing missing-argument fact stays as it is, since it also covers the case where several options are absent at once. What the new tests pin down: each required option is demanded on its own, an explicitly named secret is used like the default, and failed runs leave the scoring endpoint untouched.

@@ -33,6 +33,17 @@
         static string[] Arguments(params string[] more) => new[] { "-KeyVaultUrl", "https://oppscoringvault.vault.azure.net",
             "-AppClientId", "1dc4d267-841e-49b7-9219-84bc0c52cf6b", "-AppKey", "sample-app-key", "-CustomerStorageName", "contosocrmdata" }.Concat(more).ToArray();
 
+        /// <summary>
+        /// The four required options with one of them and its value left out, so
+        /// Without("-AppKey") yields six strings and only AppKey is missing.
+        /// </summary>
+        static string[] Without(string option)
+        {
+            var all = Arguments();
+            var at = Array.IndexOf(all, option);
+            return all.Take(at).Concat(all.Skip(at + 2)).ToArray();
+        }
+
         static StandInRoot Sample()
         {
             var root = new StandInRoot(served: true);
@@ -46,22 +57,37 @@
             return root;
         }
 
+        /// <summary>What a successful run prints and leaves behind in the root.</summary>
+        static void AssertRetrained(StandInRoot root, string printed)
+        {
+            Assert.Contains("The model was retrained and patched.", printed);
+            var location = JObject.Parse(root.Text(Scoring))["Resources"][0]["Location"];
+            Assert.Equal("https://contosocrmdata.blob.core.windows.net/", (string)location["BaseLocation"]);
+            Assert.Equal("retraining/model.ilearner", (string)location["RelativeLocation"]);
+            Assert.Contains("sig=", (string)location["SasBlobToken"]);
+            // The assertion requires that, after retraining, the reference metric file holds
+            // the same text as the input CSV.
+            Assert.Equal(root.Text("contosocrmdata.blob.core.windows.net/retraining/opportunities.csv"),
+                root.Text("contosocrmdata.blob.core.windows.net/retraining/reference-metric.csv"));
+        }
+
         [Fact]
         public void TheJobRetrainsAndPatchesTheModelWhenTheNewAucIsHigher()
         {
             using (var root = Sample())
             {
                 Assert.Equal(0, Run(out var printed, Arguments()));
+                AssertRetrained(root, printed);
+            }
+        }
 
-                Assert.Contains("The model was retrained and patched.", printed);
-                var location = JObject.Parse(root.Text(Scoring))["Resources"][0]["Location"];
-                Assert.Equal("https://contosocrmdata.blob.core.windows.net/", (string)location["BaseLocation"]);
-                Assert.Equal("retraining/model.ilearner", (string)location["RelativeLocation"]);
-                Assert.Contains("sig=", (string)location["SasBlobToken"]);
-                // The assertion requires that, after retraining, the reference metric file holds
-                // the same text as the input CSV.
-                Assert.Equal(root.Text("contosocrmdata.blob.core.windows.net/retraining/opportunities.csv"),
-                    root.Text("contosocrmdata.blob.core.windows.net/retraining/reference-metric.csv"));
+        [Fact]
+        public void NamingTheSampleSecretExplicitlyRetrainsLikeTheDefault()
+        {
+            using (var root = Sample())
+            {
+                Assert.Equal(0, Run(out var printed, Arguments("-SecretName", "oppscoringsecrets")));
+                AssertRetrained(root, printed);
             }
         }
 
@@ -78,12 +104,15 @@
                 settings["InputFile"] = "missing.csv";
                 secret["value"] = settings.ToString();
                 root.Seed("oppscoringvault.vault.azure.net/secrets/broken.json", secret.ToString());
+                // A failed run must leave the live endpoint exactly as it found it.
+                var endpoint = root.Text(Scoring);
 
                 Assert.Equal(1, Run(out var printed, Arguments("-SecretName", "broken")));
                 Assert.Contains("The training job failed.", printed);
                 // No secret file named none is seeded, so this run reaches the not-found path.
                 Assert.Equal(1, Run(out printed, Arguments("-SecretName", "none")));
                 Assert.Contains("Secret not found: none", printed);
+                Assert.Equal(endpoint, root.Text(Scoring));
             }
         }
 
@@ -98,5 +127,18 @@
             Assert.Contains("Unknown argument: -Tenant", printed);
             Assert.Contains("Usage:", printed);
         }
+
+        [Theory]
+        [InlineData("KeyVaultUrl")]
+        [InlineData("AppClientId")]
+        [InlineData("AppKey")]
+        [InlineData("CustomerStorageName")]
+        public void EachRequiredOptionIsDemandedOnItsOwn(string option)
+        {
+            // The other three options are all given, so only the one left out can be missing.
+            Assert.Equal(1, Run(out var printed, Without("-" + option)));
+            Assert.Contains(option, printed);
+            Assert.Contains("Usage:", printed);
+        }
     }
 }
